The bonus countdown only moves when new remaining time is pushed in. Between those updates the clock shows the same minutes and seconds, and it only reaches the "finished" status when a caller sends exactly zero. For screens where updates arrive rarely, the clock should be able to run down on its own from the last known value. It should stop at zero and report finished when it gets there. Each new value should restart it. This must be opt-in: existing screens that drive the timer entirely from outside should behave exactly as they do today.

Today `BonusTimer` keeps `Rem` in milliseconds and never changes it itself. `UpdateRemaining` multiplies the seconds by 1000 and stores the result, and the comment there says plainly that only a new call or the setter changes it. `UpdateBehaviours` only reads `Rem`. It derives a status from it (negative gives unknown, positive gives counting, zero gives 1) and splits it into minute and second digits. It then throttles itself by setting `_nextCheckTime` to `time + 1000` while counting. So if a caller sends 754 seconds once, the display shows 12:34 and stays there until the next call. The status never turns to 1 unless the caller explicitly sends zero.

What I want is an optional local countdown, switched on by a public boolean property that defaults to false. A property fits because callers already configure the sprite through `MySeat` and `Rem`. I considered making `UpdateRemaining` remember a wall-clock start time instead. But this class only ever sees time through the `time` argument of `UpdateBehaviours`, which is probably the UI's own update clock. The same clock is used for the throttle, so counting down with it keeps everything in one time base. Making countdown the default is not safe: screens that refresh `Rem` every frame, or rely on it being frozen, would change behaviour.

The tick goes at the top of `UpdateBehaviours`, right after the base call and before the throttle and seat checks. That way elapsed time is accounted for on every frame, not only on the frames where the digits are redrawn. A new private `_lastTickTime`, starting at -1, holds the previous update time. When it is set, `Rem` is positive and time has moved forward, `Rem` becomes the larger of 0 and `Rem` minus the elapsed time. Negative values stay negative, so an unknown clock stays unknown. Zero stays zero. Positive values clamp at zero, which lets the existing status logic report 1 on its own. The forward-only condition keeps a clock reset from adding time. `Math.Max` needs `using System;`, which the file does not have yet.

`UpdateRemaining` resets `_lastTickTime` to -1. Without that, the first frame after a fresh value would subtract the gap since the previous frame, even though that time passed before the value was taken. With the reset, the next update only sets the baseline. Assigning `Rem` through the setter does not reset the baseline. That is acceptable because the setter stays a plain property, and I will say so in the updated comment.

The throttle needs one more adjustment. With a fixed 1000 interval and a running `Rem`, the recheck is out of phase with the second boundaries, so the shown second can lag the real value by up to almost a full second. When counting locally, I instead take the milliseconds left within the shown second. That is `rem - sec * 1000`, with `rem` already reduced by the minutes. The next check is scheduled one past it, so it lands just after the digit should change. The `+ 1` also guarantees the interval is never zero. With the option off, the interval stays `time + 1000`, and the 100 interval outside counting is untouched.

For an example, take `UpdateRemaining(754)` with the option on, and a first update at time T. Today that shows 1, 2, 3, 4 and rechecks every 1000 forever at 754000. With the change, the first update only sets the baseline and shows 12:34. The fraction is 34000 − 34·1000 = 0, so the next check is T + 1. On the following frame, say T + 16, `Rem` is 753984 and the display becomes 12:33. The fraction is 984, so the next check is T + 16 + 985. A value of 0.4 seconds counts down to 0 within about 400 of update time, and the status then switches to 1 without any further call.

A test should pin down several things. With the option off, `Rem` stays exactly what `UpdateRemaining` set across many updates. With it on, `Rem` decreases by the elapsed update time, never goes below zero, and leaves -1 untouched. The first update after `UpdateRemaining` does not subtract anything. `BonusStatus` reaches 1 once a positive value runs out. A seat of -1 still suppresses the digits but does not stop time being subtracted.

@@ -4,6 +4,7 @@
  * is a TimerClockDigit, which slides the new number in and the old one out on two alternating
  * labels. BonusStatus reports -1 for unknown, 0 while counting and 1 at zero.
  */
+using System;
 using Velleza;
 
 namespace Taltetro.Ui
@@ -60,6 +61,14 @@
 
         public int MySeat { get; set; }
 
+        /// <summary>
+        /// When true, a positive Rem is counted down by the update time between calls, stopping at
+        /// zero, so the clock keeps running without a fresh value.
+        /// </summary>
+        public bool CountDownLocally { get; set; }
+
+        private float _lastTickTime = -1;
+
         public Binding BonusStatus = new Binding();
 
         private TimerClockDigit _minDigit0;
@@ -87,14 +96,24 @@
         }
         
        public void UpdateRemaining(float seconds) {
-            // Rem is kept in milliseconds and is not counted down here; only a new call or the
-            // setter changes it.
+            // Rem is kept in milliseconds. Unless CountDownLocally is set it is not counted down;
+            // only a new call or the setter changes it.
             Rem = seconds * 1000f;
+            // A fresh value restarts the local countdown from the next update.
+            _lastTickTime = -1;
        }
 
         public override void UpdateBehaviours(float time, bool isParentVisible)
         {
             base.UpdateBehaviours(time, isParentVisible);
+            if (CountDownLocally) {
+                // Positive time runs down by the update time since the last call and stops at
+                // zero; negative (unknown) and zero are left as they are.
+                if (_lastTickTime >= 0 && time > _lastTickTime && Rem > 0) {
+                    Rem = Math.Max(0f, Rem - (time - _lastTickTime));
+                }
+                _lastTickTime = time;
+            }
             // The clock is throttled by _nextCheckTime, and a seat of -1 stops it.
             if (time < _nextCheckTime || MySeat == -1) {
                 return;
@@ -119,7 +138,15 @@
                 int sec = (int)(rem / 1000);
                 _secDigit0.SetValue(sec / 10);
                 _secDigit1.SetValue(sec % 10);
-                _nextCheckTime = time + 1000;
+                if (CountDownLocally) {
+                    // Check again just after the shown second runs out, so digit changes line up
+                    // with the local countdown instead of lagging up to 1000 behind it.
+                    float frac = rem - sec * 1000;
+                    _nextCheckTime = time + frac + 1;
+                }
+                else {
+                    _nextCheckTime = time + 1000;
+                }
             }
             else {
                 // Outside counting, the status is rechecked every 100 instead of every 1000.
